Fade In, Slide In and Zoom In, as built by CreateTransition, accept any Transition Length and, for Slide In, any Direction, though GetParameters offers only 1..5 and 0..3. A length of 0 or less means the effect never finishes, so a caller looping on CalculateNextFrame never stops. A length above 5 makes GetFrameCount return 0, which breaks progress percentages. A Slide direction outside 0..3 never draws the next frame and never finishes. Out-of-range values, for example from older saved messages, should be pulled into the offered range so every transition finishes with a matching frame count.

The three simpler effects take their speed straight from the caller. Fade stores getSpeed in iSpeed and derives dMoveAmount as iSpeed times RATIO. Slide stores getSpeed and getControl unchanged, and its documented step is the frame size times iSpeed × 0.01098. Zoom stores Speed in iSpeed and builds its growth and angle steps from iSpeed times RATIO. None of these constructors checks the value. The documentation comments even say so: the speed "is not clamped", and GetFrameCount gives 0 for values outside 1..5.

For values of 1 to 5 this works. CreateTransition passes the three integers through unchanged, and GetParameters describes Transition Length as an Increments control from 1 to 5 and Slide's Direction as a list from 0 to 3. The integers can also come from somewhere other than that dialog. The message loader rebuilds a Transition from stored objects cast to int. The rebuild path is probably the likeliest way an old or hand-edited message brings in a 0, a negative, or a value from a wider scale.

The worst case is a speed of 0 or less. Each effect moves forward by a step proportional to the speed. Fade's opacity probably grows by dMoveAmount per call, and its finishing test needs the accumulated step to pass 1. Slide's offset moves by iIteration times the step. Zoom's drawn size is iIteration × dX × 2, and it is compared against iRotateWidth. With a zero step none of these tests ever becomes true. With a negative step they drift the wrong way and never become true either. bDone stays false, so CalculateNextFrame keeps returning true forever. The editor's helper branches on that return value, and anything that loops on it to render a whole transition hangs.

The milder case is a speed above 5. The effect runs faster and finishes, but GetFrameCount falls through its switch and returns 0. The packer divides the frames shown so far by GetFrameCount to get a percentage, so a 0 there produces an infinite or undefined percentage. So every speed outside 1..5 is a problem, in one direction or the other.

Slide also has a direction problem. CalculateNextFrame has one branch for each iControl value from 0 to 3 and nothing else. For any other value it copies the previous frame into bmWaiting, draws nothing on top, and never sets bDone. That is the same endless loop, with a frozen picture as well. The doc comment records this as intended, but no caller can want it.

I want each effect to always produce a finite run whose length matches its frame-count table. The plainest way is to clamp in the constructors. Speed goes to 1..5 in Fade, Slide and Zoom, and Slide's direction goes to 0..3, before anything is derived from them. Everything downstream then sees an in-range iSpeed. The step is positive, the finishing test is eventually met, and GetFrameCount always hits a case. I use the same two-line if-clamp style that appears elsewhere in the file, so the three constructors read alike.

I considered two other fixes. One is to clamp in Transition.CreateTransition. But that would either touch the stored parameters array, which GetParameterValues hands back and the editor saves, or need a separate copy just for the constructor. It would also leave the effect classes fragile for any other construction path. The other is to add a default branch to the GetFrameCount switches and a fallback finish inside CalculateNextFrame. That treats the symptoms in several places, and an invalid speed would still drive the animation itself. Clamping at the source is one rule per effect and keeps the stored values exactly as the caller gave them, so GetParameterValues still returns what it does today.

For Slide's direction I clamp rather than wrap modulo 4. Clamping matches how the speed is handled, and a wildly wrong number lands on a nearby edge instead of an arbitrary one. A negative direction becomes 0, which is the "Right" label in GetParameters. Anything above 3 becomes 3, which is "Down". Both are real, finishing slides.

Some worked values. Take Fade with a speed of 0. Today dMoveAmount is 0, the opacity probably stays at its starting 0.05, the finishing test never passes, and GetFrameCount returns 0. After the change the speed becomes 1, so the fade runs like the slowest offered setting and GetFrameCount reports that setting's count. Now take Slide on a frame 1000 pixels wide with a speed of 7. Today the step is 76.86 pixels, the slide ends after a handful of calls, and GetFrameCount returns 0. After clamping to 5 the step is 54.9 pixels. Iteration 18 gives 988.2, which is still short, and iteration 19 gives 1043.1, which completes. So iterations 2 through 19 take 18 calls, which should be the count the speed-5 row reports. Zoom with Speed −2 currently makes dX negative, so the drawn size never reaches iRotateWidth. After the change it behaves as Speed 1.

Several comments become false and need mending. These are Fade's constructor summary, the three GetFrameCount summaries that promise 0 for other speeds, and the CalculateNextFrame summary in Slide that describes the silent non-finishing direction. Zoom's constructor summary gains a sentence about the clamp. The frame-count tables themselves stay as they are. Fade's and Zoom's bDone is still only set by their own finishing tests. The rotation direction and Degree in Zoom are untouched, because any integer there still gives a finishing run. Slide's parameterless constructor is not reached through CreateTransition, so I leave it alone.

A test should build Fade In, Slide In and Zoom In through CreateTransition with Transition Length values of 0, −3 and 9. For Slide In it should also use directions of −1 and 4. Each run must end within a bounded number of CalculateNextFrame calls. The number of true returns should equal GetFrameCount, and GetFrameCount must be non-zero. The existing test already caps its loop at 1000 frames and uses midpoint values, so it stays as it is. The new cases should also assert that GetParameterValues still returns the original out-of-range integers.

@@ -289,9 +289,13 @@
 		bool bLastFrame;
 
 		/// <summary>
-		/// Speed is not clamped, so GetFrameCount returns 0 for values outside 1..5.
+		/// Speed is clamped to 1..5, so the alpha always grows, the fade always finishes and
+		/// GetFrameCount always finds a case.
 		/// </summary>
 		public Fade( int getSpeed ) {
+			if( getSpeed < 1 ) getSpeed = 1;
+			if( getSpeed > 5 ) getSpeed = 5;
+
 			iIteration = 0;
 			iSpeed = getSpeed;
 			dMoveAmount = iSpeed * RATIO;
@@ -376,7 +380,8 @@
 		}
 
 		/// <summary>
-		/// Fixed frame counts per speed; any other speed yields 0.
+		/// Fixed frame counts per speed. The constructor clamps the speed to 1..5, so a case always
+		/// matches and 0 is never returned.
 		/// </summary>
 		public override int GetFrameCount() {
 			int iCount = 0;
@@ -426,6 +431,15 @@
 		/// is incremented before each draw, so the first drawn offset already uses step 2.
 		/// </summary>
 		public Slide( Size FrameSize, int getSpeed, int getControl ) {
+			// Speed is clamped to 1..5 so the step is always positive and matches a GetFrameCount
+			// case; a speed of 0 or less would never move the image into place.
+			if( getSpeed < 1 ) getSpeed = 1;
+			if( getSpeed > 5 ) getSpeed = 5;
+
+			// The direction is clamped to the four edges CalculateNextFrame draws from.
+			if( getControl < 0 ) getControl = 0;
+			if( getControl > 3 ) getControl = 3;
+
 			iSpeed = getSpeed;
 			iControl = getControl;
 			iIteration = 1;
@@ -437,8 +451,8 @@
 		}
 
 		/// <summary>
-		/// iControl selects the edge, from 0 to 3. Any other value draws nothing over the previous
-		/// frame and never sets bDone.
+		/// iControl selects the edge, from 0 to 3; the constructor clamps it into that range, so
+		/// every call draws from one edge and the slide always ends by setting bDone.
 		/// </summary>
 		public override bool CalculateNextFrame( Bitmap NextFrame, Bitmap PrevFrame ) {
 			Bitmap bmNextFrame = new Bitmap( NextFrame );
@@ -519,7 +533,8 @@
 		}
 
 		/// <summary>
-		/// Fixed counts per speed, matching the traced step counts; speeds outside 1..5 give 0.
+		/// Fixed counts per speed, matching the traced step counts. The constructor clamps the
+		/// speed to 1..5, so a case always matches and 0 is never returned.
 		/// </summary>
 		public override int GetFrameCount() {
 			int iCount = 0;
@@ -856,9 +871,12 @@
 
 		/// <summary>
 		/// Clockwise is 1 for clockwise and any other value for counter-clockwise; Degree is the
-		/// starting rotation.
+		/// starting rotation. Speed is clamped to 1..5 so the image always grows to full size.
 		/// </summary>
 		public Zoom( Size FrameSize, int Speed, int Clockwise, int Degree ) {
+			if( Speed < 1 ) Speed = 1;
+			if( Speed > 5 ) Speed = 5;
+
 			iSpeed = Speed;
 			// The canvas is the frame diagonal plus 10 pixels, so the frame fits at any rotation;
 			// 1920×1080 gives (int)(2202.9 + 0.5) + 10 = 2213.
@@ -957,7 +975,8 @@
 		}
 
 		/// <summary>
-		/// Fixed frame counts per speed; Speed is not clamped, so other values give 0.
+		/// Fixed frame counts per speed. The constructor clamps Speed to 1..5, so a case always
+		/// matches and 0 is never returned.
 		/// </summary>
 		public override int GetFrameCount() {
 			int iCount = 0;
